An object switched on by this trigger stays on for good, so a short-lived effect or prop remains in the scene after its moment has passed, and a reused pooled piece shows it before its delay has run. Let designers set, per object, how long it stays visible once the trigger switches it on. Objects without such a setting must behave exactly as today.

In Update, each entry counts its ActivateDelay down and, on reaching zero, marks wasActivated and calls SetActive(true) if the GO is inactive. That is the only change of active state in this loop. OnPoolDeactivate puts back wasActivated and ActivateDelay, but does not touch the GO. So there is no way to say "show this for two seconds", and on a replay the object is already visible while its delay is still running.

I want a per-entry ActiveDuration in seconds, next to ActivateDelay, because both are timings of one object and a single value on the whole component would not suit a sequence with mixed lifetimes. Zero or less means the object is left on, and zero is also what existing entries get for a field they have never stored, so current prefabs keep their behaviour. Reusing ActivateDelay for the second countdown is tempting, since it is already spent by then, but it would give one field two meanings. I prefer a separate remainingActiveTime, marked NonSerialized because it is runtime state that has no place in a prefab.

The countdown is armed only inside the branch that actually calls SetActive(true). An entry may point at scenery that is already active and only needs its animation or particles started; hiding that would leave it missing on the next use, as nothing here would turn it back on before the delay ends. Tying the switch-off to the switch-on avoids having to remember the original state of every object. The tick sits ahead of the activation check, so the frame that shows the object does not also use up part of its duration.

Take an inactive GO with ActivateDelay 0.5 and frames of 0.25 seconds. Today it becomes active on the second triggered frame and this loop never hides it. With ActiveDuration 2 it still appears on the second frame, then eight further ticks bring remainingActiveTime to zero and it is hidden on the tenth. With ActiveDuration 0 the countdown never starts, so the outcome is the same as now.

The piece can also go back to the pool while an object is still inside its duration. The loop in OnPoolDeactivate therefore has to hide it and clear the remaining time; otherwise the next use would start with it visible and the stale countdown still live. This assumes the pool calls OnPoolDeactivate directly and not from within the parent's own deactivation, where Unity rejects SetActive on children; that is probably so but still has to be checked. A test should pin down the timed hide, the untouched zero case, an already active object staying active despite a duration, and a return to the pool halfway through followed by a clean replay.

@@ -20,6 +20,18 @@
     public float ActivateDelay;
 
     public bool wasActivated;
+
+    /// <summary>
+    /// Seconds the object stays active after this trigger has switched it on. Zero or less leaves
+    /// it on. Has no effect on an object that was already active when its delay ran out.
+    /// </summary>
+    public float ActiveDuration;
+
+    /// <summary>
+    /// Runtime countdown of ActiveDuration; above zero only while a timed object is showing.
+    /// </summary>
+    [System.NonSerialized]
+    public float remainingActiveTime;
 }
 
 public class UniversalPCActivator : CommonCollider
@@ -158,6 +170,15 @@
         ScreenShakeUpdate();
         for (int i = 0; i < GameObjects.Length; i++)
         {
+            // Ticked before the activation check so the activating frame is not counted.
+            if (GameObjects[i].remainingActiveTime > 0f)
+            {
+                GameObjects[i].remainingActiveTime -= Time.deltaTime;
+                if (GameObjects[i].remainingActiveTime <= 0f)
+                {
+                    GameObjects[i].GO.SetActive(false);
+                }
+            }
             if (!GameObjects[i].wasActivated)
             {
                 GameObjects[i].ActivateDelay -= Time.deltaTime;
@@ -167,6 +188,7 @@
                     if (!GameObjects[i].GO.activeSelf)
                     {
                         GameObjects[i].GO.SetActive(true);
+                        GameObjects[i].remainingActiveTime = GameObjects[i].ActiveDuration;
                     }
                     Animation[] components = GameObjects[i].GO.GetComponents<Animation>();
                     if (components != null)
@@ -219,6 +241,12 @@
         base.OnPoolDeactivate();
         for (int i = 0; i < GameObjects.Length; i++)
         {
+            // Hide a timed object that is still showing, so the next use starts without it.
+            if (GameObjects[i].remainingActiveTime > 0f)
+            {
+                GameObjects[i].remainingActiveTime = 0f;
+                GameObjects[i].GO.SetActive(false);
+            }
             GameObjects[i].wasActivated = false;
             GameObjects[i].ActivateDelay = _savedDelays[i];
         }
